The example driver always connects to the first entry in the ECU link's device list, and nothing on the command line changes that. When more than one device is listed, the others cannot be tried. When none is listed, the program fails with an unhandled index error instead of a clear message and exit code. Allow an optional device position after DIR, counting from 0. Keep the current three-argument form working as it does now. Report which device is used, and list the available devices when the requested one does not exist.

Today Main accepts exactly two shapes of input. One is "relay URL". The other is exactly three arguments: platform, version and DIR. Anything else prints the usage text and returns 2. After building StorageFolders, EcuLink and EcuManager, the program calls unit.Connect(unit.AvailableDevices[0]) unconditionally. So the device is fixed to whatever the link lists first. The header comment states this openly: "It connects to the first listed device".

Two weaknesses follow from that single indexing expression. First, the driver cannot be pointed at any other device. A user with several listed devices has no way to reach the second one short of editing the source. Second, if the list is empty, indexing position 0 probably throws an out-of-range exception. That exception escapes Main as an unhandled crash rather than one of the documented exit codes, 0, 1 or 2.

I want an optional fourth positional argument, DEVICE, holding a zero-based index into the device list. A positional argument fits the existing style. The driver has no flag parsing at all, and the relay form is already recognised purely by argument count and the first word. Introducing "--device" would mean writing an option parser for one value. A device name instead of an index would depend on how the device objects render as text, which I can only guess at. An index is unambiguous, and the program can print the list so the user can see which index to pass.

Parsing stays in the same compound condition. The count test becomes "fewer than three or more than four". A new clause follows the platform clause: when four arguments are given, int.TryParse must succeed and the value must not be negative. deviceIndex is declared before the condition and initialised to 0, so omitting the argument keeps today's choice. The out variables version and platform remain definitely assigned after the if. The body returns whenever any operand is true, so reaching the code below means every operand was false. Because int.TryParse is used with its default style, "-1" parses and is then rejected by the sign check. "x" fails to parse outright. Both print the usage and return 2. The comment above the relay check says the relay form "takes two arguments, not three". That stays true but is now incomplete, so I extend it to "three or four". The comment explaining the version rule gains a sentence about the device argument.

Before connecting, I copy the devices with ToList from System.Linq, which is already imported. The code then works with a Count regardless of whether AvailableDevices is an array or a list. It is indexed with an int today, so it is probably an indexable generic collection that ToList can consume. If deviceIndex is not below the count, the program writes to standard error. An empty list gives "no devices available". Otherwise it gives "device N not found; available devices:", followed by each device with its index. The exit code is 1 for an empty list and 2 for a bad index. I chose that split deliberately. An empty list really is "no ECU found", which is what 1 already means. An index past the end is a bad argument, which is what 2 already means. Neither case needs a new code, and scripts that check for 1 or 2 keep their meaning. Listing the devices uses their default text form, which probably gives something readable. Even if it does not, the indices alone are enough to choose.

On success the program prints "Device N: ..." to standard output before awaiting Connect. This is a new line of output for every run, including the default three-argument form. I think it is worth it, because the rest of the output describes whichever ECU answered, and seeing which device was picked makes that output interpretable. The timeout message also changes from "no ECU found" to "no ECU found on device N". The wait itself, 20000 ms on manager.LinkStatus reaching Connected, is untouched.

Consider two examples. With "ems 5.1 /tmp/dashboard", the present code connects to AvailableDevices[0] and then prints link status, progress and the ECU details. The new code does the same with deviceIndex 0, and prints "Device 0: ..." first. With "ems 5.1 /tmp/dashboard 1", the present code sees four arguments and returns 2 with the usage text. The new code connects to the second listed device when there are at least two. When only one is listed, it prints "device 1 not found; available devices:", then "  0: ..." on standard error, and returns 2.

The documentation has to follow along. The header comment needs to describe the optional index, say that the chosen device defaults to the first, and extend the exit-code sentence: 1 now also covers an empty device list, and 2 covers an index past the end. The class summary's usage line gains "[DEVICE]", and so does the usage message printed on bad arguments. The relay example in that message is kept as it is. The rest of the run does not depend on which device was chosen, since it only works with unit, manager, folders and InfoContainer. That includes the Rpm and fault-bit loop, the reads from InfoContainer and the final log listing.

A few edge cases are worth stating. Five or more arguments are rejected exactly like two non-relay arguments are today. "relay" with four arguments is not the relay form: it falls through, fails the platform parse, and gets the usage text. That is also today's behaviour. A huge index such as 2147483647 parses and is then simply reported as not found. Leading spaces or a plus sign parse as well, which is harmless. Because the list is copied once before connecting, the range check and the Connect call see the same snapshot, even if the link refreshes its device list in the meantime.

A test should pin down four things. The three-argument form still connects to index 0. A valid fourth argument selects the matching device. Negative, non-numeric and out-of-range values give exit code 2, and the out-of-range case lists every device with its index. An empty device list gives exit code 1 rather than an exception. The relay form should be checked again to confirm it still routes to Relay.Run with two arguments.

@@ -1,11 +1,12 @@
 /*
- * Command-line driver. "relay URL" hands off to Relay.Run; otherwise the program parses platform
- * and version, then builds StorageFolders under DIR, an EcuLink for that platform and version, and
- * an EcuManager over them, and prints link status and progress events. It connects to the first
- * listed device, waits for the manager to report Connected, and prints the ECU details and history
+ * Command-line driver. "relay URL" hands off to Relay.Run; otherwise the program parses platform,
+ * version and an optional device index, then builds StorageFolders under DIR, an EcuLink for that
+ * platform and version, and an EcuManager over them, and prints link status and progress events.
+ * It connects to the chosen device (the first listed one when no index is given), waits for the
+ * manager to report Connected, and prints the ECU details and history
  * files. It then changes Rpm and the fault bits over six half-second steps, printing the decoded
- * values, and finally disconnects and lists the saved logs. Exit codes: 0 success, 1 no ECU found,
- * 2 bad arguments.
+ * values, and finally disconnects and lists the saved logs. Exit codes: 0 success, 1 no ECU found
+ * or no device listed, 2 bad arguments, including a device index past the end of the list.
  */
 using System;
 using System.IO;
@@ -20,21 +21,24 @@
 {
     /// <summary>
     /// Does the app's part: connects EcuManager to the ECU stand-in and shows what it reports.
-    /// Usage: ems|jetronic VERSION DIR, or relay SERVER_URL
+    /// Usage: ems|jetronic VERSION DIR [DEVICE], or relay SERVER_URL
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // The relay form is checked first because it takes two arguments, not three.
+            // The relay form is checked first because it takes two arguments, not three or four.
             if (args.Length == 2 && args[0] == "relay")
                 return await Relay.Run(args[1]);
             // The platform name is matched ignoring case, so "EMS" works. Version.TryParse needs
-            // at least major.minor, so "5" alone is rejected.
-            if (args.Length != 3 || !Version.TryParse(args[1], out var version)
-                || !Enum.TryParse<EPlatformId>(args[0], true, out var platform))
+            // at least major.minor, so "5" alone is rejected. The optional fourth argument picks
+            // the device by its position in the list, counting from 0; without it the first is used.
+            int deviceIndex = 0;
+            if (args.Length < 3 || args.Length > 4 || !Version.TryParse(args[1], out var version)
+                || !Enum.TryParse<EPlatformId>(args[0], true, out var platform)
+                || (args.Length == 4 && (!int.TryParse(args[3], out deviceIndex) || deviceIndex < 0)))
             {
-                Console.Error.WriteLine("usage: ems|jetronic VERSION DIR   e.g. ems 5.1 /tmp/dashboard\n       relay SERVER_URL   e.g. relay http://127.0.0.1:5080/relay");
+                Console.Error.WriteLine("usage: ems|jetronic VERSION DIR [DEVICE]   e.g. ems 5.1 /tmp/dashboard 0\n       relay SERVER_URL   e.g. relay http://127.0.0.1:5080/relay");
                 return 2;
             }
             var folders = new StorageFolders(args[2]);
@@ -63,11 +67,25 @@
                 }
             };
 
-            await unit.Connect(unit.AvailableDevices[0]);
+            // The list is copied once so the range check and Connect see the same devices.
+            var devices = unit.AvailableDevices.ToList();
+            if (deviceIndex >= devices.Count)
+            {
+                // An empty list means there is nothing to talk to (1); an index past the end is a
+                // bad argument (2). Either way the user sees what could have been chosen.
+                Console.Error.WriteLine(devices.Count == 0
+                    ? "no devices available"
+                    : $"device {deviceIndex} not found; available devices:");
+                for (int d = 0; d < devices.Count; d++)
+                    Console.Error.WriteLine($"  {d}: {devices[d]}");
+                return devices.Count == 0 ? 1 : 2;
+            }
+            Console.WriteLine($"Device {deviceIndex}: {devices[deviceIndex]}");
+            await unit.Connect(devices[deviceIndex]);
             // When WaitForResult returns false the program ends with code 1.
             if (!await Utils.WaitForResult(20000, () => manager.LinkStatus == eEcuLinkStatus.Connected))
             {
-                Console.Error.WriteLine("no ECU found");
+                Console.Error.WriteLine($"no ECU found on device {deviceIndex}");
                 return 1;
             }
 
